Customers of a web login who shop for more than one customer lose their choice whenever the page reloads. Every load of the user selects the first customer of the list again, so after a reload (some dialogs reload the page on purpose) or on the next visit, the carts and prices shown belong to a different customer than the one picked. The storefront should remember, in the browser, which customer was selected last and select it again when the user loads. If that customer is no longer in the login's list, it should fall back to the first one as today. A failing browser store must never stop the user from loading.

Today `LoadUser` fetches the web login and its customers for the signed-in e-mail, then sets `SelectedCustomer = Customers.FirstOrDefault()` without exception. `SelectCustomer` changes the selection in memory, reloads the carts and refreshes the layout, but nothing outlives the page. `ReloadPage` calls `location.reload`, and the order note dialog uses it, so picking the second customer and then saving a note puts the user back on the first customer. Every later cart update then goes out with `WebAppState.SelectedCustomer.CustomerNo` of a customer the user did not choose. That mismatch is the real cost, more than the inconvenience.

The choice has to live somewhere that survives a reload, and only the browser fits. The class already holds an `IJSRuntime` and calls `InvokeVoidAsync` on it. I can reach `localStorage.getItem`, `setItem` and `removeItem` through the same runtime, with `InvokeAsync<string>` for the read. The constructor also receives a `LocalStorageAccessor`, but the class never keeps or calls it, and I do not want to rest on an API this class has never used. Plain `localStorage` through interop is simple, and it stays within the library the file already depends on.

I only store the customer number under one fixed key, not the whole `WebCustomer`. The customer list still comes from the server on every load. The stored number only picks which entry of that fresh list becomes `SelectedCustomer`, so a remembered value can never bring in a customer the login does not have. If the number is not in the list, because another login used this browser or the customer was unlinked, the lookup finds nothing. The key is then removed and the code falls back to `Customers.FirstOrDefault()`, which is exactly today's behaviour.

I do not know for certain whether `CustomerNo` is a string or a number, so I compare through `Convert.ToString` on both the stored side and the list side. That works for either type and formats the same way for writing and reading in the same browser. A customer whose number converts to an empty or blank string is treated as nothing to remember, and the key is removed instead.

Writing happens in `SelectCustomer`, right after `SelectedCustomer` is set and before the carts are reloaded. Every deliberate pick is then remembered, even if loading the carts fails afterwards. Passing `null` removes the key, so clearing the selection is also remembered as "no preference". I do not write from `LoadUser` itself. Storing the automatic first-customer fallback would turn a default into a preference, and a login whose list later changes order would then stick to an old default.

Interop can fail. Storage may be disabled, the browser may be in a private mode that refuses writes, or the call may come before the runtime is ready. The read sits inside the big `try` of `LoadUser`. If it threw there, the whole user load would end in the `catch`, and the carts and item cache would never be set up, which is far worse than losing the remembered customer. So both the read and the write get their own `try`/`catch`. On failure they log a warning with Serilog's `Log`, which the file already uses for errors, and behave as if nothing were stored. `SelectCustomer` then still loads the carts, and `LoadUser` still goes on to the multi-factor check.

Two examples. Suppose the login has customers with numbers 1001 and 2002, the user selects 2002, and then a dialog reloads the page. Today `LoadUser` runs again and sets `SelectedCustomer` to the first customer, so 1001's cart is shown. With the change, `SelectCustomer` has stored "2002". On reload the lookup finds the customer whose number converts to "2002" and selects it, and `SetupCarts` loads 2002's cart. Now suppose the browser holds "3003" from an earlier login, and the new login has 1001 and 2002. The lookup finds nothing, the key is removed, and `SelectedCustomer` becomes 1001, the same as today.

The rest of `LoadUser` is unchanged. `RefreshLayout` still follows the selection, the multi-factor check still runs, and carts and item cache are still loaded only when `LoggedInUser.IsAuthorized` and `SelectedCustomer` is not null. Because the read comes after `Customers` is assigned, the lookup always searches the list of the current login. `GetUser` keeps its rule that concurrent callers share one `_gettingUser` task, so the extra interop round trip happens once per load, not once per page asking.

The doc comments need updating too. The `GetUser` summary says it "selects the first customer", which will no longer be true. I also document `SelectCustomer`, because it now has a visible side effect in the browser. The key is a private constant so the read, write and remove calls cannot drift apart. It is a new entry in local storage, and no server or saved format depends on it.

I considered keying the entry by the e-mail so several logins on one browser each keep their own choice. That would put the address into a storage key and add cleanup questions for very little gain. A single key that removes itself when it does not match is simpler, and the worst outcome is the current default.

A test should pin down a few things. Selecting a customer writes its number under the key. A load with a matching stored number selects that customer instead of the first. A load with an unknown number selects the first customer and removes the key. A load where the storage read throws still selects the first customer and still sets up the carts for an authorized login. `SelectCustomer(null)` removes the key. The callers of `SelectCustomer` and `GetUser` need no change, since both keep their signatures and return the same kind of task.

@@ -23,6 +23,7 @@
     private readonly MultiFactorAuthHandler _multiFactorAuthHandler;
     private readonly IJSRuntime _jsRuntime;
     private Task _gettingUser;
+    private const string SelectedCustomerStorageKey = "selectedCustomerNo";
 
     public WebAppState(MainLayout mainLayout, AuthorizedKeyApiHttpClient authorizedHttpClient, ISnackbar snackbar,
         MultiFactorAuthHandler multiFactorAuthHandler, IDialogService dialogService, IAccessTokenProvider accessTokenProvider,
@@ -71,17 +72,23 @@
         RefreshLayout();
     }
 
+    /// <summary>
+    /// Selects the customer the web login shops for and remembers the choice in the browser, so the same customer
+    /// is selected again after a reload or on the next visit.
+    /// </summary>
     public async Task SelectCustomer(WebCustomer customer)
     {
         SelectedCustomer = customer;
+        await StoreSelectedCustomer(customer);
         await SetupCarts();
         RefreshLayout();
     }
 
     /// <summary>
-    /// Loads the web login of the signed-in e-mail and its customers, selects the first customer, runs the
-    /// multi-factor check and, once the user is authorized, loads the carts and the item cache. A page that asks
-    /// while the layout is already loading the user waits for that same load.
+    /// Loads the web login of the signed-in e-mail and its customers, selects the customer last chosen in this
+    /// browser (or the first customer when that one is unknown), runs the multi-factor check and, once the user is
+    /// authorized, loads the carts and the item cache. A page that asks while the layout is already loading the user
+    /// waits for that same load.
     /// </summary>
     public Task GetUser(Task<AuthenticationState> authenticationStateTask)
     {
@@ -107,7 +114,7 @@
 
             LoggedInUser = await AuthorizedHttpClient.GetWebUserFromEmail(email) ?? new WebLogin();
             Customers = await AuthorizedHttpClient.GetCustomersForWebUser(email) ?? new List<WebCustomer>();
-            SelectedCustomer = Customers.FirstOrDefault();
+            SelectedCustomer = await GetStoredCustomer() ?? Customers.FirstOrDefault();
             RefreshLayout();
 
             await _multiFactorAuthHandler.AuthorizeUser(LoggedInUser);
@@ -127,6 +134,56 @@
         }
     }
 
+    /// <summary>
+    /// Finds the customer remembered in the browser among the customers of the signed-in web login. A remembered
+    /// number that is not in the list is forgotten. Storage failures count as nothing remembered.
+    /// </summary>
+    private async Task<WebCustomer> GetStoredCustomer()
+    {
+        try
+        {
+            var customerNo = await _jsRuntime.InvokeAsync<string>("localStorage.getItem", SelectedCustomerStorageKey);
+            if (string.IsNullOrWhiteSpace(customerNo))
+            {
+                return null;
+            }
+
+            var customer = Customers.FirstOrDefault(x => Convert.ToString(x.CustomerNo) == customerNo);
+            if (customer == null)
+            {
+                await _jsRuntime.InvokeVoidAsync("localStorage.removeItem", SelectedCustomerStorageKey);
+            }
+
+            return customer;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Error Reading Selected Customer");
+            return null;
+        }
+    }
+
+    /// <summary>Remembers the customer number in the browser, or forgets it when no customer is selected.</summary>
+    private async Task StoreSelectedCustomer(WebCustomer customer)
+    {
+        try
+        {
+            var customerNo = customer == null ? null : Convert.ToString(customer.CustomerNo);
+            if (string.IsNullOrWhiteSpace(customerNo))
+            {
+                await _jsRuntime.InvokeVoidAsync("localStorage.removeItem", SelectedCustomerStorageKey);
+            }
+            else
+            {
+                await _jsRuntime.InvokeVoidAsync("localStorage.setItem", SelectedCustomerStorageKey, customerNo);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Error Storing Selected Customer");
+        }
+    }
+
     /// <summary>B2C hands the e-mail in the "emails" claim, as a JSON array when it is one.</summary>
     private static string GetEmail(ClaimsPrincipal user)
     {
